When an action's shortcut is taken by another program at the moment hotkeys are applied, that action stays dead for the rest of the session. Its status reads "(in use by another program)" even after the other program exits or lets go of the combo. The only way to recover is to reopen settings or toggle hotkeys so everything is applied again. Many users won't think to do that.

A shortcut that was blocked this way should start working again on its own once the combo is free. Anything showing hotkey status should be able to learn that the status has changed.

Today `Apply` does all registration in one pass. It unregisters everything, then walks the action-to-combo map. Each combo ends up in one of four states: disabled or empty (status ""), unparseable ("not a valid shortcut"), registered (status is the combo), or refused by `RegisterHotKey` ("in use by another program"). The refused case is a dead end. Nothing remembers what was refused, and nothing tries again. The action stays unbound until a caller runs `Apply` again. From the app side that happens only when settings or the unlocked state change, or through `SuspendHotkeys`.

The cause is plain. A system-wide hotkey belongs to whoever registered it first. "Another program holds it" is often a passing state: a screen recorder, a chat client, or a second copy of some tool that later exits. Our service treats a passing condition as a permanent one. The status text even says so: the combo is in use, not invalid. That is exactly the case where trying later makes sense.

I want the service to keep the refused combos, along with the modifier bits and virtual key already worked out for them. It should then retry them on a timer until each one succeeds or the next `Apply` replaces the whole set. Polling is the only option. Windows has no notification for "this hotkey was released by another process", so a hook on our message-only window can't tell us when to try. A `DispatcherTimer` fits this file well. The service is built on the UI thread, the `HwndSource` lives there, and `WndProc` already raises `Pressed` there. A timer created in the constructor ticks on that same dispatcher, so `_registered`, `_status` and the new pending set are only ever touched from one thread and need no locking. I use `DispatcherPriority.Background` because a retry is never urgent. An interval of five seconds is short enough that the combo comes back soon after it is freed. A failing `RegisterHotKey` call is cheap, so a handful of them every few seconds costs nothing noticeable.

I looked at another route: have the caller re-run `Apply` on its own timer. That would unregister and re-register every working hotkey on each tick. There would be brief windows where a working combo is unbound and a keypress could go to another program. It would also push platform detail out to the controller. The retry belongs here, next to the only code that knows which registrations failed and why.

The pending set is a dictionary from `HotkeyAction` to the modifiers, virtual key and original combo text. The combo text is kept so that a successful retry can set the status back to exactly what `Apply` would have written, the bare combo. I store the values already computed, `(uint)modifiers | MOD_NOREPEAT` and the virtual key, so the retry doesn't parse again. A retried registration also keeps the no-repeat behaviour. The registration call itself moves into a small `TryRegister` helper that calls `RegisterHotKey` and, on success, adds the action to `_registered`. `Apply` and the retry then share one path. `WndProc`'s `_registered.Contains` check keeps working for hotkeys recovered late, and `UnregisterAll` releases them like any other.

Clearing is the part that needs the most care. Any `Apply` must drop whatever was pending from the previous settings, including `Apply(false, ...)` from `SuspendHotkeys`. Otherwise a suspended service could grab a combo in the background once it became free. `UnregisterAll` is already the first thing `Apply` does and is also called from `Dispose`. Stopping the timer and clearing the pending set there covers every path at once. `Apply` then fills the set again as refusals happen and starts the timer only if something is pending. With no conflicts, the timer never runs.

On a tick, the retry tries each pending entry and collects the ones that now succeed. If none did, it returns without touching anything. If some did, it builds a new status dictionary from the current one and writes the bare combo for each freed action. It removes those actions from the pending set and replaces `_status` as a whole. Replacing rather than mutating matters. `Status` is handed out as an `IReadOnlyDictionary`, and the controller returns it directly as `HotkeyStatus`. A settings window that is iterating a dictionary it got earlier must not see it change under it. Once nothing is pending, the timer stops.

Because status can now change between `Apply` calls, callers need a way to learn about it. I add a parameterless `StatusChanged` event, raised on the UI thread after a retry succeeds and `_status` is updated. It is raised last, so a handler that reads `Status`, or even calls `Apply` again, sees a consistent state. `Apply` itself does not raise it. The caller of `Apply` already knows it just changed things, and existing callers that never subscribe behave exactly as before. `Dispose` clears it next to `Pressed`.

For an example, take "Ctrl+Alt+N" bound to an action while another program owns that combo. Under the present lines, `Apply` writes status "Ctrl+Alt+N (in use by another program)". The action never fires, even after the other program quits, until something calls `Apply` again. Under the new lines, `Apply` writes that same status text and records the action as pending. If the other program exits, the next tick registers the combo. The status for that action becomes "Ctrl+Alt+N", `StatusChanged` fires, and pressing the combo raises `Pressed` for that action. If the user instead turns hotkeys off first, `Apply(false, ...)` empties the pending set and stops the timer, and nothing is grabbed later.

A second example: "Ctrl+Foo" still gets "Ctrl+Foo (not a valid shortcut)" and is never pending. Retrying a combo that cannot parse would be pointless. An empty combo or disabled hotkeys still give "", as now. The status texts themselves do not change. The "in use" text stays the same while a combo waits. Then it turns into the plain combo, which is exactly what a successful `Apply` would have shown.

One edge case is two actions set to the same combo. The second is refused because the first already holds it on our own window. It goes into the pending set and keeps being refused on each tick. That is harmless, since a failing call is cheap and a changed setting runs `Apply`, which resets everything. It does mean the timer may keep running in that configuration. Reporting such clashes differently would be a separate change.

Another edge case is a retry that succeeds while a `Pressed` handler is running. That can't interleave, because both run on the dispatcher one after the other. Disposal goes through `UnregisterAll`, which stops the timer before the window is destroyed, so a tick never calls `RegisterHotKey` with a dead handle. The doc comments on the class, `Status`, `Apply` and `Dispose` describe the one-shot behaviour today, so I update them to mention retries.

A test should pin down that `Apply` with no refusals leaves the timer stopped. It should check that a refused combo reports the "in use" text and later the bare combo once freed, with `StatusChanged` raised exactly once for that tick. It should also check that a following `Apply(false, ...)` stops retries, so nothing registers afterwards. Another program holding a hotkey can be simulated by registering the same combo from a second message-only window in the test, then unregistering it and pumping the dispatcher past the interval.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using TimeToStart.Models;
 
 namespace TimeToStart.Services;
@@ -8,34 +9,50 @@
 /// <summary>
 /// System-wide hotkeys. Each action's combo is registered with Windows on a message-only window of
 /// this service's own, so WM_HOTKEY arrives on the UI thread and no visible window's handle is
-/// involved.
+/// involved. A combo another program holds is tried again every few seconds until it comes free or the
+/// next Apply replaces it.
 /// </summary>
 public sealed class HotkeyService : IDisposable
 {
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
     private static readonly nint HWND_MESSAGE = -3;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly HwndSource _window;
+    private readonly DispatcherTimer _retry;
     private readonly List<HotkeyAction> _registered = new();
+    private readonly Dictionary<HotkeyAction, (uint Modifiers, uint Key, string Combo)> _pending = new();
     private Dictionary<HotkeyAction, string> _status = new();
 
     public HotkeyService()
     {
         _window = new HwndSource(new HwndSourceParameters("Hotkeys") { ParentWindow = HWND_MESSAGE, WindowStyle = 0 });
         _window.AddHook(WndProc);
+        // Ticks on the thread that created the service, the same one WM_HOTKEY arrives on.
+        _retry = new DispatcherTimer(DispatcherPriority.Background) { Interval = RetryInterval };
+        _retry.Tick += (_, _) => RetryPending();
     }
 
     /// <summary>Raised on the UI thread when a registered hotkey is pressed.</summary>
     public event Action<HotkeyAction>? Pressed;
 
     /// <summary>
-    /// What each action ended up bound to after the last Apply: its combo, the combo with the reason
-    /// it couldn't be registered, or "" when hotkeys are off or the combo is empty.
+    /// Raised on the UI thread when a combo another program held at the last Apply has since been
+    /// registered, so Status has changed without a new Apply.
+    /// </summary>
+    public event Action? StatusChanged;
+
+    /// <summary>
+    /// What each action is bound to after the last Apply and any later retries: its combo, the combo
+    /// with the reason it couldn't be registered, or "" when hotkeys are off or the combo is empty.
     /// </summary>
     public IReadOnlyDictionary<HotkeyAction, string> Status => _status;
 
-    /// <summary>Unregisters every hotkey, then, when enabled, registers each action's non-empty combo.</summary>
+    /// <summary>
+    /// Unregisters every hotkey and drops pending retries, then, when enabled, registers each action's
+    /// non-empty combo. Combos another program holds are retried until they come free.
+    /// </summary>
     public void Apply(bool enabled, Dictionary<HotkeyAction, string> hotkeys)
     {
         UnregisterAll();
@@ -48,16 +65,21 @@
                 status[action] = combo + " (not a valid shortcut)";
             // ModifierKeys uses the same bit values as RegisterHotKey's MOD_ALT, MOD_CONTROL,
             // MOD_SHIFT and MOD_WIN. MOD_NOREPEAT keeps a held combo from repeating the action.
-            else if (RegisterHotKey(_window.Handle, (int)action, (uint)modifiers | MOD_NOREPEAT,
-                         (uint)KeyInterop.VirtualKeyFromKey(key)))
+            else
             {
-                _registered.Add(action);
-                status[action] = combo;
+                uint mods = (uint)modifiers | MOD_NOREPEAT, vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+                if (TryRegister(action, mods, vk))
+                    status[action] = combo;
+                else
+                {
+                    // The other program may let go of the combo later, so keep trying it.
+                    _pending[action] = (mods, vk, combo);
+                    status[action] = combo + " (in use by another program)";
+                }
             }
-            else
-                status[action] = combo + " (in use by another program)";
         }
         _status = status;
+        if (_pending.Count > 0) _retry.Start();
     }
 
     /// <summary>
@@ -107,19 +129,52 @@
         return string.Join("+", parts);
     }
 
-    /// <summary>Unregisters every hotkey and stops listening.</summary>
+    /// <summary>Unregisters every hotkey and stops listening and retrying.</summary>
     public void Dispose()
     {
         UnregisterAll();
         _window.RemoveHook(WndProc);
         _window.Dispose();
         Pressed = null;
+        StatusChanged = null;
     }
 
     private void UnregisterAll()
     {
+        _retry.Stop();
+        _pending.Clear();
         foreach (var action in _registered) UnregisterHotKey(_window.Handle, (int)action);
         _registered.Clear();
+    }
+
+    /// <summary>
+    /// Tries again to register each combo another program held at the last Apply, and reports the ones
+    /// that are now free. Stops retrying once none are left.
+    /// </summary>
+    private void RetryPending()
+    {
+        var freed = new List<HotkeyAction>();
+        foreach (var (action, (modifiers, key, _)) in _pending)
+            if (TryRegister(action, modifiers, key)) freed.Add(action);
+        if (freed.Count == 0) return;
+
+        // A new dictionary, so a Status handed out earlier doesn't change while someone reads it.
+        var status = new Dictionary<HotkeyAction, string>(_status);
+        foreach (var action in freed)
+        {
+            status[action] = _pending[action].Combo;
+            _pending.Remove(action);
+        }
+        _status = status;
+        if (_pending.Count == 0) _retry.Stop();
+        StatusChanged?.Invoke();
+    }
+
+    private bool TryRegister(HotkeyAction action, uint modifiers, uint key)
+    {
+        if (!RegisterHotKey(_window.Handle, (int)action, modifiers, key)) return false;
+        _registered.Add(action);
+        return true;
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
